When the database fails after the service has taken a return, the window can leave that return open to being sent a second time, and drops reply messages not yet stored. A sent return should stay locked, and the user should see the whole reply.

Once the service call returns, the present code opens a connection and updates the submitted flag in the database. Only after that does it set _Submitted and start reading the reply. The answer list grows one message at a time, each added after its own insert succeeds. So two facts that are already settled, that the return has gone out and what the service said about it, depend on database writes that can still fail. The comment in the catch block admits as much: _Submitted may stay false while the dialog reports the return as sent.

Take a reply with two messages, "Received" and "Line 2 rejected". If connecting or the flag update throws, _Submitted is false and answer is empty today, so the user never learns of the rejection and can probably press Send again. With the new order, _Submitted is true and answer holds both messages. If instead the second insert throws, answer holds only "Received" today and both messages afterwards.

I set _Submitted and copy the messages into answer before the connection is opened, and the loop then stores from that list. Setting the flag inside the catch block would cover the lock but still lose messages, and it would put the normal outcome of a send in the error path. Returning early from the catch would hide from the user that the return did go out. A reply that is null, or null at a lower level, still gives an empty list, and the typing of each message as Error, Warning or Success is untouched. When every write succeeds, the same rows are written in the same order.

The lock covers this window only: if the flag update fails, the database still does not record the submission, and the exception is still handed to modComm.HandleException. The comment in the catch block has to change with the behaviour. A test should make the flag update fail after a successful call, then check that Send is disabled and that every message reaches the dialog. A second should fail on a later insert.

@@ -458,7 +458,12 @@
                 return;
             }
 
-            List<string> answer = new List<string>();
+            // The service has the return now, whatever happens to the database writes below. The
+            // lock and the messages to show are therefore settled before the first of them.
+            _Submitted = true;
+            // A null reply, or a null part at any level of it, leaves no messages to store.
+            ServiceResponse results = response == null || response.PartOrderResponse == null ? null : response.PartOrderResponse.PartsOrderResults;
+            List<string> answer = results == null || results.Messages == null ? new List<string>() : new List<string>(results.Messages);
             SqlConnection conn = new SqlConnection(ConfigManager.ConnectionString);
             try
             {
@@ -469,12 +474,9 @@
                 AddReturnKey(cmd);
                 cmd.Parameters.Add(DbHelper.CreateParameter(Param.Submitted, SqlDbType.Bit, 0, true));
                 cmd.ExecuteNonQuery();
-                _Submitted = true;
-
-                // A null reply, or a null part at any level of it, leaves no messages to store.
-                ServiceResponse results = response == null || response.PartOrderResponse == null ? null : response.PartOrderResponse.PartsOrderResults;
+
                 // Each message of the answer is kept, typed by the list that names it.
-                foreach (string message in results == null || results.Messages == null ? new List<string>() : results.Messages)
+                foreach (string message in answer)
                 {
                     // An error match takes priority over a warning match; a message found in
                     // neither list is stored as Success. A message in both lists is stored as
@@ -486,13 +488,12 @@
                     cmd.Parameters.Add(DbHelper.CreateParameter(Param.MessageType, SqlDbType.VarChar, 50, type));
                     cmd.Parameters.Add(DbHelper.CreateParameter(Param.MessageText, SqlDbType.Text, int.MaxValue, message));
                     cmd.ExecuteNonQuery();
-                    answer.Add(message);
                 }
             }
             catch (Exception ex)
             {
-                // If writing the flag or the messages fails, _Submitted may stay false, and the
-                // dialog below still reports the return as sent.
+                // If writing the flag or the messages fails, the return was sent all the same: the
+                // form is still locked, and the dialog below still shows the whole answer.
                 modComm.HandleException(ex, "Send Return");
             }
             finally
